The updater only understands its switches in the single-dash form, such as -update or -project. On Windows, people and shortcut tools often write switches with a slash (/update /project zos), and others habitually use a double dash (--update). Today both spellings are rejected. They fail either with the "choose a mode" message or as an unknown argument, even though the intent is obvious. Make the updater accept the slash and double-dash spellings for every switch, with the same case-insensitivity and the same rules as today. Values that follow a switch, such as project names and game paths, must be taken exactly as written.

Parse matches every switch against its single-dash spelling. The first argument is compared with "-update_game" via OrdinalIgnoreCase and is otherwise lowercased and sent through a switch over "-update", "-install" and the rest. Inside the loop, each later argument is compared with "-launcher", "-fast-delta", "-project" and "-root", and anything else falls into the final else, which throws. A user who types "/update" therefore hits the mode switch's default arm and gets the message listing the valid modes. "--update -project zos" fails the same way. "-update /project zos" gets past the mode but throws "Неизвестный или несовместимый аргумент: /project." The parser already forgives letter case, so rejecting the other two common switch prefixes is an inconsistent gap rather than a deliberate rule.

I want one small private helper that maps a raw argument to the canonical "-flag" form and applies only where a switch is expected. A leading "/" with at least one more character becomes "-" plus the rest. A leading "--" becomes a single "-", but only when the third character is not another dash, so "---update" stays as it is and still fails. A bare "/" or "--" is returned unchanged and also still fails. Every comparison then runs on the normalized text, and the existing OrdinalIgnoreCase and ToLowerInvariant calls keep case-insensitivity for all spellings.

The main risk is normalizing values. The values after -project and -root must not be touched. A root such as "C:\Game" does not start with a slash, but a value must never be rewritten just because it happens to begin with one. In the loop, the value is consumed through args[++i] and the root check reads args[i + 1] directly. If I normalize only args[i] at the top of each iteration, values never pass through the helper. The same applies to the recovery branch: I normalize args[1] for the "-root" test, while args[2] stays raw for Path.IsPathFullyQualified and for the stored UpdateRoot.

Another approach would be to strip prefixes from the whole args list before parsing. That would rewrite values too. It would also lose the user's original text for the error message, which should quote the argument as typed. So the loop keeps args[i] in the thrown message and uses the normalized flag only for matching. A stray "/opt/game" still fails: it normalizes to "-opt/game", matches nothing, and the message shows "/opt/game".

The first argument is normalized once into a local. That local feeds both the "-update_game" check and the mode switch, so "/update_game" and "--update_game" reach the recovery branch with its existing two accepted shapes. The Count checks there are unchanged, so the extra spellings do not loosen the rule that only the bare form or "-root" plus a fully qualified path is accepted. The comment above the mode switch says matching is case-insensitive, and I extend it to note that this holds for every spelling. A short comment where the first argument is normalized explains the accepted prefixes and that values are taken as written.

Nothing else changes. The record's shape, the computed properties, the preset expansion, the Format.Id check, the fast-delta validation and every existing message stay as they are. Every single-dash command line that parses today passes through the helper unchanged, because it neither starts with "/" nor with "--", and so gives the same record. The command is probably re-parsed from stored arguments during self-update, and that keeps working because values are never rewritten.

Examples: under the present lines, Parse(["/update", "/project", "zos"]) throws at the mode switch. Under the new lines it yields Mode Update, Project "mods-zos", Launcher false, with UsesExecutableRoot false and UsesLegacyIncrementalCheck true. Parse(["--estimate", "--root", @"C:\Game"]) fails today on the mode. With the change it gives Mode Estimate, EstimateRoot @"C:\Game" and UpdateRoot null, so LocksGameRoot is false, exactly as for the single-dash form.

Tests should pin down several things. "/update" and "--UPDATE" must equal the parsed "-update" record. "/update_game /root <path>" must set RecoveryInterface and UpdateRoot to the path as given. "---update" must still throw. "-update /launcher /launcher" must still throw on the repeat. A "-project" value with a leading slash must not be normalized: it should reach Format.Id unchanged and be rejected. The existing cases, such as "-bogus" and "-check -launcher" throwing, must keep passing untouched.

@@ -30,20 +30,23 @@
     {
         if (args.Count == 0)
             return new UpdaterCommand(UpdaterMode.Interface, null, false);
+        // Flags may also be written as "/flag" or "--flag"; the values after -root and -project
+        // are always taken as written.
+        var first = NormalizeFlag(args[0]);
         // Accepts only the bare flag or "-root" plus a fully qualified path, and both forms set
         // RecoveryInterface.
-        if (args[0].Equals("-update_game", StringComparison.OrdinalIgnoreCase))
+        if (first.Equals("-update_game", StringComparison.OrdinalIgnoreCase))
         {
             if (args.Count == 1) return new(UpdaterMode.Interface, null, false, null, null, false, true);
-            if (args.Count == 3 && args[1].Equals("-root", StringComparison.OrdinalIgnoreCase)
+            if (args.Count == 3 && NormalizeFlag(args[1]).Equals("-root", StringComparison.OrdinalIgnoreCase)
                 && Path.IsPathFullyQualified(args[2]))
                 return new(UpdaterMode.Interface, null, false, null, args[2], false, true);
             throw new ArgumentException("Укажите -update_game или -update_game -root <каталог игры>.");
         }
 
-        // Matching is case-insensitive, and an unknown first argument throws before the rest are
-        // read.
-        var mode = args[0].ToLowerInvariant() switch
+        // Matching is case-insensitive in every spelling, and an unknown first argument throws
+        // before the rest are read.
+        var mode = first.ToLowerInvariant() switch
         {
             "-update" => UpdaterMode.Update, "-install" => UpdaterMode.Install,
             "-check" => UpdaterMode.Check, "-verify" => UpdaterMode.Verify,
@@ -56,13 +59,14 @@
         for (var i = 1; i < args.Count; i++)
         {
             // Each flag is accepted once and only in its allowed modes; a repeat or a mismatch
-            // falls through to the final else and throws.
-            if (args[i].Equals("-launcher", StringComparison.OrdinalIgnoreCase) && !launcher && mode == UpdaterMode.Update)
+            // falls through to the final else and throws, quoting the argument as typed.
+            var flag = NormalizeFlag(args[i]);
+            if (flag.Equals("-launcher", StringComparison.OrdinalIgnoreCase) && !launcher && mode == UpdaterMode.Update)
                 launcher = true;
-            else if (args[i].Equals("-fast-delta", StringComparison.OrdinalIgnoreCase)
+            else if (flag.Equals("-fast-delta", StringComparison.OrdinalIgnoreCase)
                 && !fastDelta && mode == UpdaterMode.Update)
                 fastDelta = true;
-            else if (args[i].Equals("-project", StringComparison.OrdinalIgnoreCase)
+            else if (flag.Equals("-project", StringComparison.OrdinalIgnoreCase)
                 && project is null && mode != UpdaterMode.SelfUpdate && i + 1 < args.Count)
             {
                 // Presets expand, so "ZOS" becomes "mods-zos"; other names stay lowercased and
@@ -75,7 +79,7 @@
                 if (!Format.Id().IsMatch(project)) throw new ArgumentException("Некорректный ID компонента.");
             }
             else if ((mode == UpdaterMode.Update || mode == UpdaterMode.Estimate)
-                && args[i].Equals("-root", StringComparison.OrdinalIgnoreCase)
+                && flag.Equals("-root", StringComparison.OrdinalIgnoreCase)
                 && root is null && i + 1 < args.Count && Path.IsPathFullyQualified(args[i + 1]))
                 root = args[++i];
             else throw new ArgumentException("Неизвестный или несовместимый аргумент: " + args[i] + ".");
@@ -89,4 +93,17 @@
             mode == UpdaterMode.Update ? root : null,
             fastDelta);
     }
+
+    /// <summary>
+    /// Maps the "/flag" and "--flag" spellings to the "-flag" form that Parse matches. Any other
+    /// argument, including a bare "/" or "--" and anything starting with "---", comes back unchanged.
+    /// </summary>
+    private static string NormalizeFlag(string arg)
+    {
+        if (arg.Length > 1 && arg[0] == '/')
+            return "-" + arg[1..];
+        if (arg.Length > 2 && arg.StartsWith("--", StringComparison.Ordinal) && arg[2] != '-')
+            return arg[1..];
+        return arg;
+    }
 }
